Producing an error-log archive fails in situations that have nothing to do with the logs. The recent-archive check throws when the archive folder does not exist yet. When it finds only a stale archive, it deletes the archive folder, and the next archive then has nowhere to be saved. A missing setup folder or temp folder makes the whole archive fail, even though both only hold optional extras. These cases should still produce an archive, so users can always send their logs. Absent optional sources should just be left out.

The class has two entry points that are used one after the other. The caller first asks ExistRecentZipErrorLogs whether a recent archive can be reused. It probably calls CreateZipErrorLogs only when the answer is false. Both methods deal with the same archive folder, and the caller probably passes the same path to each, once as ProgramPath.ArchiveDir and once inside the config. The method also tolerates missing inputs unevenly, and several of those gaps end in a failed archive.

Today ExistRecentZipErrorLogs builds a DirectoryInfo for archiveDir and calls GetFiles on it straight away. The comment above it admits that GetFiles throws when the folder does not exist and that nothing here catches it. On a machine that has never produced an archive, the folder is probably absent. The check then throws instead of saying "nothing to reuse". The caller would have to cope with an exception for what is really the ordinary first-run case.

The second problem comes from the same method. When the newest ErrorLogs_ archive is older than numberMinutesArchivelive, it calls Directory.Delete(archiveDir, true) and returns false. The caller's next step is to create a new archive. CreateZipErrorLogs combines config.ArchiveDir with the new file name and hands that path to the ZipFile constructor. Nothing in that method creates the folder, and zip.Save probably cannot write into a folder that is gone. Take an archive folder whose newest archive is 45 minutes old, with numberMinutesArchivelive set to 30. The comparison 45 <= 30 is false, so the folder is deleted and the check returns false. Save then fails, the outer catch logs the error, and CreateZipErrorLogs returns false. The cleanup step ends up guaranteeing that the following creation fails.

I want to keep the cleanup itself as it is, deleting the folder when the newest archive is stale. That behaviour is documented in the class header, and other code may rely on old files in that folder being swept away. So I fix the two sides separately. The check returns false early when the archive folder does not exist, with an empty out value as before. The creation makes sure config.ArchiveDir exists before it builds and saves the archive. Creating the folder inside the check would hide the problem only for callers that always run the check first. Putting it in the creation path covers every caller. The Directory.CreateDirectory call sits inside the outer try, so if it fails, the method still logs the error and returns false as today.

Inside CreateZipErrorLogs the setup folder is handled two different ways. AddLogFilesGalrolixSetup checks that the folder exists and catches its own errors, and the comment at its call site says a missing setup folder does not stop the archive. Right after it, the loop over "*.xml" calls Directory.GetFiles on config.GalrolixSetupPath with no such check. Its own comment says it throws when the folder is missing and that the inner catch then marks the whole archive as not ready. So with a missing setup folder the helper quietly skips the setup logs, the next step throws, and the archive is never saved. The XML loop gets the same treatment as the helper: it runs only when the folder exists, and otherwise an info line records that it was skipped. The per-file try and warning inside the loop stay as they are.

The .NET verifier block has the same weakness in two ways. Directory.GetFiles on config.TempPath throws if that folder is missing. Also, as the comment above the loop says, the AddFile calls have no per-file try, so one file that cannot be added fails the whole archive. These verifier logs are optional extras like the top-level app data files and the setup XML files, and those loops already catch and log per file. I guard the block with a Directory.Exists check on config.TempPath and give each AddFile the same try with logger.Warn(ex.Message) that the other loops use. I use Directory.Exists and not a DirectoryInfo because the surrounding code already checks folders that way, and Directory.Exists also returns false for a null path instead of throwing.

I deliberately leave zip.AddDirectory(config.LogDir, "\\") alone. That folder is the core content of the archive, and it is deleted after a successful save. Its comment states that a missing LogDir fails the archive. Making it optional would produce an archive without the main logs and would send DeleteLogDir down its error path, which encrypts the configuration cache. That is a separate decision from the one here. The WinSAT folder and the log file in the base directory are already guarded by File.Exists checks. OffCAT is guarded by Directory.Exists, and the app data folder is created on demand. None of these need changes.

Several comments become false and need mending. One is the remark in the check that GetFiles throws on a missing folder. Another is the closing comment that lists when the result is false, which now also includes a missing folder. The comment on the XML loop and the one on the verifier loop describe throwing and aborting, which no longer happens. The class header also says the check either returns a path or deletes the folder. It should mention that a missing folder simply counts as no archive, and that creation recreates the archive folder and skips absent optional folders.

Consider another example, a run where config.GalrolixSetupPath points to a folder that does not exist. Today AddLogFilesGalrolixSetup adds nothing. Then Directory.GetFiles throws DirectoryNotFoundException, the inner catch logs it and sets archiveReady to false, and nothing is saved. The log folder stays and the method returns false. With the guard, the XML step is skipped with an info line, the remaining sources are collected, and the archive is saved. LogDir is then deleted and the method returns true, with ZIP_Fullname naming a real file. If config.TempPath is missing, the outcome changes the same way.

Callers see a few differences, all in the direction the task asks for. ExistRecentZipErrorLogs returns false instead of throwing when the folder is absent, and ZIP_Fullname stays empty as in every other false case. CreateZipErrorLogs can leave behind an empty archive folder if the archive later fails. That is harmless, because the check treats an empty folder as having no archive. It returns true in cases that used to return false. Signatures, the out parameter, the archive name format, entry paths inside the zip, and the archive password handling do not change.

There is one subtle point about the point in time. The folder check in ExistRecentZipErrorLogs happens once, before GetFiles. A folder removed by something else between those two calls would still throw, as it does today. I accept that race because it needs concurrent interference and is not the ordinary flow. Likewise, creating ArchiveDir before the ZipFile is built, not right before Save, is fine. Nothing in between touches that folder.

A test should pin down several cases. A nonexistent archiveDir makes ExistRecentZipErrorLogs return false with an empty path and no exception. A folder holding only a stale archive is removed, and a following CreateZipErrorLogs with the same ArchiveDir returns true and leaves a file at ZIP_Fullname. A missing GalrolixSetupPath and a missing TempPath each still yield a saved archive without the corresponding entries. A present but empty TempPath behaves as before. The stale-archive test is the important one, because it covers the exact sequence the caller performs.

@@ -1,9 +1,11 @@
 /*
  * Gathers diagnostic logs and settings files into an "ErrorLogs_" zip archive, or reuses a recent
  * one. ExistRecentZipErrorLogs checks the newest archive in the archive folder and either returns
- * its path or deletes the folder. CreateZipErrorLogs collects files from the app data, setup,
- * OffCAT, log, WinSAT and temp folders and adds assistant info last. It then saves the archive and
- * removes the log folder. AddLogFilesGalrolixSetup limits setup logs per product, and DeleteLogDir
+ * its path or deletes the folder; a missing archive folder counts as having no archive.
+ * CreateZipErrorLogs recreates the archive folder when needed, collects files from the app data,
+ * setup, OffCAT, log, WinSAT and temp folders (skipping optional folders that are absent) and adds
+ * assistant info last. It then saves the archive and removes the log folder.
+ * AddLogFilesGalrolixSetup limits setup logs per product, and DeleteLogDir
  * encrypts the configuration cache when the log folder cannot be removed.
  */
 using Ionic.Zip;
@@ -70,9 +72,15 @@
             // reused.
             ZIP_Fullname = string.Empty;
 
-            // GetFiles throws when archiveDir does not exist, and this method does not catch that
-            // exception.
             var dir = new DirectoryInfo(archiveDir);
+
+            // A missing archive folder simply means there is nothing to reuse yet; the folder is
+            // created again when a new archive is saved.
+            if (!dir.Exists)
+            {
+                logger.Info("No archive folder found at " + archiveDir + ", a new Zip file is needed");
+                return isRecent;
+            }
 
             // Files are sorted by last write time, so the last element is the newest archive.
             var files = dir.GetFiles(_NameFileZIP + "*.ZIP", SearchOption.TopDirectoryOnly).OrderBy(a => a.LastWriteTime).ToArray();//from oldest to newest
@@ -100,8 +108,8 @@
                 }
             }
 
-            // The result is false both when no archive exists and when the newest one was too old
-            // and the folder was removed.
+            // The result is false when the archive folder is missing, when it holds no archive,
+            // and when the newest one was too old and the folder was removed.
             return isRecent;
         }
 
@@ -128,6 +136,14 @@
                 // still names a file that was never saved; callers must check the return value.
                 ZIP_Fullname = Path.Combine(config.ArchiveDir, file);
 
+                // The archive folder may be missing on first use, or because the recent-archive
+                // check removed it after finding only stale archives; Save cannot write into a
+                // folder that does not exist.
+                if (!Directory.Exists(config.ArchiveDir))
+                {
+                    Directory.CreateDirectory(config.ArchiveDir);
+                }
+
                 // Entries are collected in memory and the file is written only by Save further
                 // down.
                 using (var zip = new ZipFile(ZIP_Fullname))
@@ -180,18 +196,25 @@
                         // stop the archive here.
                         AddLogFilesGalrolixSetup(directoryInfoAppdataGalrolixSetup, zip);
 
-                        // This GetFiles call throws when the setup folder is missing, and the
-                        // inner catch then marks the whole archive as not ready.
-                        foreach (var appDataGalrolixSetupFile in Directory.GetFiles(config.GalrolixSetupPath, "*.xml", SearchOption.TopDirectoryOnly))
-                        {
-                            try
-                            {
-                                zip.AddFile(appDataGalrolixSetupFile, "\\GalrolixSetup");
+                        // The setup folder is optional, just as for the setup logs above, so a
+                        // missing folder skips its XML files instead of failing the archive.
+                        if (Directory.Exists(config.GalrolixSetupPath))
+                        {
+                            foreach (var appDataGalrolixSetupFile in Directory.GetFiles(config.GalrolixSetupPath, "*.xml", SearchOption.TopDirectoryOnly))
+                            {
+                                try
+                                {
+                                    zip.AddFile(appDataGalrolixSetupFile, "\\GalrolixSetup");
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Warn(ex.Message);
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                logger.Warn(ex.Message);
-                            }
+                        }
+                        else
+                        {
+                            logger.Info("Setup folder not found, its XML files are skipped: " + config.GalrolixSetupPath);
                         }
 
                         String appdataPathMicrosoftOffCat = Path.Combine(config.AppDataPath, "Microsoft", "OffCAT");
@@ -224,11 +247,23 @@
                         }
 
                         //Microsoft .NET Verifier tools log file(s)
-                        var dotNetVerifierLogFiles = Directory.GetFiles(config.TempPath, "setupverifier_main_*.txt", System.IO.SearchOption.TopDirectoryOnly);
-                        // These files have no per-file try, so one that cannot be added fails the
-                        // whole archive.
-                        foreach (var dotNetVerifierLogFile in dotNetVerifierLogFiles)
-                            zip.AddFile(dotNetVerifierLogFile, "\\.NETverifier");
+                        // These logs are optional: a missing temp folder skips them, and a file
+                        // that cannot be added is logged as a warning and skipped.
+                        if (Directory.Exists(config.TempPath))
+                        {
+                            var dotNetVerifierLogFiles = Directory.GetFiles(config.TempPath, "setupverifier_main_*.txt", System.IO.SearchOption.TopDirectoryOnly);
+                            foreach (var dotNetVerifierLogFile in dotNetVerifierLogFiles)
+                            {
+                                try
+                                {
+                                    zip.AddFile(dotNetVerifierLogFile, "\\.NETverifier");
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Warn(ex.Message);
+                                }
+                            }
+                        }
 
                         //last step
                         galrolixAssistantInfo.AddAssistantInfo(zip);
